The command registry changes silently. When a command is registered, swapped for another under the same ID, or removed, a screen that looked it up earlier keeps its old reference and has no way to learn this except by looking the ID up again. Let interested code be told of every such change: which ID is affected, which command was there before and which is there now. A replacement should arrive as one change, not two, and nothing should be announced when the registry stays as it was. Existing callers must keep working untouched.

The registry is a plain list of Command objects, and every path that alters it does so without telling anyone. Add either appends or swaps, AddCommand appends under the running counter, ObtainCommand appends a bare command when the ID is unknown, and Remove takes a command out. Each of these finishes by touching the list and returning. Nothing in them gives other code a chance to react.

That matters because of how the registry is used. Menus such as the PPS and IALA mode ones call Find with a fixed ID and keep the result in a field, while several commands call Remove on themselves. A menu that holds such a field is right only until the next change under that ID. After a swap it probably still refers to a command that is no longer registered, and it can find out only by calling Find again at a moment it has to guess.

So I want one event on CommandManager that fires after each real change. The arguments carry the affected ID, the command that was there before and the command that is there now. A new command has no Previous, a removed one has no Current, and a swap has both. This shape lets a handler filter on the ID first and then compare Previous with the reference it holds, which is the question a menu actually has.

I considered two events, one for arrival and one for removal. The swap in Add speaks against that. It is a single step from the caller's point of view, yet it would turn into a removal followed by an arrival, and a handler for the first could clear its display just before the second fills it again. Another option is for each menu to poll Find on a timer, but that repeats the scan and still misses a swap that happens and is undone between two ticks.

Take a registry holding IDs 5, 7 and 9, and call Add with a different command whose ID is 7. Today the existing command is found at index 1, removed, and the new one is inserted at index 1; nobody hears about it. With the event, the list ends up exactly the same, and subscribers get one notification with ID 7, the old command as Previous and the new one as Current.

Now call Remove with 7 on that registry. Today the command leaves the list silently. Afterwards it still leaves the list, and subscribers receive ID 7 with the removed command as Previous and null as Current. Calling Remove with 12 finds nothing, so the block that removes is never entered, and no notification goes out either. That is the behaviour I want for a request that changes nothing.

There is a subtler case of no change in Add. If a caller passes the very object that is already registered, existing and command are the same reference; the code removes it and puts it back at the same index. Announcing that would make a menu refresh for nothing. I put the check in the shared raising method, comparing by reference with object.ReferenceEquals, so it does not depend on whether Command defines its own equality. The list operations themselves stay as they are.

Order is the point I care about most. A handler may well call Find, or even alter the registry, so the notification must come only when the list is already in its final state. In Add it follows the append or the Insert, never the gap between Remove and Insert. In AddCommand it has to come after nextID is incremented as well; otherwise a handler that calls AddCommand itself would read the same counter value and create a second command under the same ID.

AddCommand has one property I leave alone but want described honestly. It takes the next counter value without checking whether that ID is already in the list, so two commands can share an ID. From the list's point of view this is an append and nothing is displaced, so I report it with no Previous. Reporting the earlier command as replaced would be false, since it is still registered. The event's summary says so, because a reader could otherwise take an empty Previous as proof that the ID was free.

Handlers run synchronously on whatever thread makes the change, and an exception from one passes on to the code that called Add or Remove. I do not swallow it; by then the list is consistent. Since the shared instance lives as long as the process, a subscriber that never detaches is kept alive along with it, so the summary asks menus to unsubscribe when they close. With no subscribers, the handler is null and the extra work is a comparison and a null check.

For existing callers nothing has to be altered. The signatures and return values of the four methods stay the same, and code that never subscribes sees the same list contents in the same order. The generic EventHandler needs only the System import, which EventHandler itself already relies on here. The comment at the top of the file describes the registry as a whole, so it should mention the notification too.

A test should pin down one notification with an empty Previous for a first Add, for AddCommand and for ObtainCommand with an unknown ID, and none for a second ObtainCommand with the same ID. It should check that a swap gives exactly one notification carrying both commands, and that adding the same object again gives none. Removal should report the removed command, and an unknown ID should stay silent. Finally, a handler that calls Find during a swap should get the new command, and one that calls AddCommand from within an AddCommand notification should receive a different ID.

@@ -4,7 +4,8 @@
  * ObtainCommand, or take the next value of a running counter through AddCommand. Every lookup is a
  * linear scan by ID, and Find returns the first match. SBASConfigMenu finds and replaces its
  * pending command here, and PVTModeCommand and SBASModeCommand remove themselves when they
- * complete.
+ * complete. Changed is raised after every addition, replacement and removal, so that code holding
+ * on to a command it looked up can tell when that command is no longer the registered one.
  */
 using System;
 
@@ -24,6 +25,45 @@
             public const int NMEARateB = 104;
         }
 
+        /// <summary>
+        /// Describes one change of the registry. A new command has no Previous, a removed one has
+        /// no Current, and a replacement under the same ID has both.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly Command previous;
+            private readonly Command current;
+
+            public ChangedEventArgs(Command previous, Command current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public int ID
+            {
+                get { return current != null ? current.ID : previous.ID; }
+            }
+
+            public Command Previous
+            {
+                get { return previous; }
+            }
+
+            public Command Current
+            {
+                get { return current; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread once the list is in its new state. AddCommand does not
+        /// check whether its ID is taken, so its command is always reported without a Previous.
+        /// The shared Instance keeps its subscribers alive, so a menu should unsubscribe when it
+        /// closes.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
         private static CommandManager instance;
 
         private IXMETRA.ArrayList<Command> commands;
@@ -83,12 +123,14 @@
             if (existing == null)
             {
                 commands.Add(command);
+                OnChanged(null, command);
                 return;
             }
 
             int index = commands.List.IndexOf(existing);
             commands.List.Remove(existing);
             commands.Insert(index, command);
+            OnChanged(existing, command);
         }
 
         /// <summary>
@@ -101,6 +143,9 @@
             command.Name = name;
             commands.Add(command);
             nextID++;
+
+            // Only after the counter has moved on, as a handler may call AddCommand itself.
+            OnChanged(null, command);
             return command;
         }
 
@@ -115,6 +160,25 @@
             if (command != null)
             {
                 commands.List.Remove(command);
+                OnChanged(command, null);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the list has been updated, so that a handler calling Find gets the
+        /// new state. Nothing is raised when a command was only put back in its own place.
+        /// </summary>
+        private void OnChanged(Command previous, Command current)
+        {
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new ChangedEventArgs(previous, current));
             }
         }
 
@@ -132,6 +196,7 @@
 
             command = new Command(id);
             commands.Add(command);
+            OnChanged(null, command);
             return command;
         }
 
